In normal mode the connection monitor decides from one URL per check. If that one site is down or blocked while the others answer, it reports ConnectionLost and keeps saying so until the next check, 120 seconds later. The check also has no time limit of its own, so a stalled request can hold up the loop and any pending reconnect callbacks.

A check in normal use should count as failed only when none of the configured sites answer, and each attempt should give up after a bounded wait. The debug gap modes must still simulate their outages as they do now.

Today each run of the worker thread reads `threadControl.urlIndex` and opens exactly one URL, `urlsToCheck[index]`, with `WebClient.OpenRead`. Any exception sends it to the catch. There it sets `hasInternetConnection` to false and stores the next index. The real list holds several independent sites, but in Off mode a single one failing is reported as losing the internet. On the next poll the coroutine calls `UpdateConnectionStatus(false)`, which dispatches ConnectionLost. The state only recovers when a later run happens to land on a site that works. With the 120 second default interval, one unreachable site can flip the whole game to "offline" for two minutes.

The second problem is time. `WebClient` has no timeout setting, so a request that connects but never answers blocks the worker for as long as the platform default allows. `RepeatingCheckCoroutine` will not start a new thread while the old one is alive; it waits frame by frame. `CheckForInternetConnection` spins until `threadCheckingDone` is true before it runs the gathered callbacks. So a stalled site also delays every `RequestCheckForInternetConnection` caller.

There is a smaller flaw in the index handling as well. On success in any debug mode, the code does `urlIndex++` without wrapping. In NormalFastCycling, a success at the last entry leaves the index one past the end. The next run then throws IndexOutOfRangeException inside the try, which counts as a lost connection. With the environment override, the array has length 1, so every success is followed by a fake failure and the state alternates on every 2 second cycle. The same thing happens if `urlIndex` is left from a longer array and the override is then set: the stale index is out of range for the one-element array.

What I want is for one check in Off and NormalFastCycling to walk the list. It starts at the stored index and tries each following URL in turn, wrapping around. It reports connected as soon as any URL answers and disconnected only when all of them fail. The gap modes, ShortDisconnectsFastCycling and the two LongDisconnects modes, exist to simulate outages by stepping through arrays padded with empty entries, one URL per run. If they fell over to the next entry, the simulated disconnects would disappear. So they keep exactly one attempt per run. I put that choice in a small helper, `UsesFallbackUrls`, that reads `debugMode` under the lock, the same way `GetURLToCheckArray` and `GetDefaultSecondsToWait` do.

I considered spreading the fallback over time instead, for example by shortening the interval after a failure so the next URL is tried quickly. That keeps the one-URL-per-run shape. But the monitor would still dispatch ConnectionLost on the first failure and ConnectionEstablished moments later. That noisy pair of events is exactly what listeners should not see. Deciding inside a single run is the only way the event reflects whether the internet as a whole is reachable.

Once a run can try five URLs in a row, an unbounded wait per URL becomes much worse, so a per-attempt timeout is part of the same change. I move the actual request into `TryOpenUrl`, which uses `WebRequest.Create` with `Timeout` set to a new constant of 10000 milliseconds. It disposes the response and returns false from a catch-all, so errors are still treated the way the old catch treated them. `WebRequest.Create` handles http, https and file URLs, so a file:// override in the environment variable keeps working. An empty entry from the gap arrays makes `WebRequest.Create` throw, which lands in the catch and returns false. Those entries therefore still act as simulated failures. An HTTP error status makes `GetResponse` throw, just as it made `OpenRead` throw, so what counts as a success does not change. Everything stays in System.Net and System.IO, which the file already imports.

The thread method is rewritten around a loop. It reads the stored index under the lock and clamps it to 0 if it is outside the current array; this is what makes a shrinking list safe. The attempt count is `urlsToCheck.Length` when fallback applies and 1 otherwise. It tries `(startIndex + attempt) % urlsToCheck.Length` until one succeeds. Afterwards it sets the shared state in one locked block. `hasInternetConnection` gets the result and `threadCheckingDone` becomes true. For the next index, a failure, or a success in any debug mode, moves to one past the last URL tried, modulo the length. A success in Off mode keeps the URL that answered, so the next run starts from a site known to work. This keeps the old rule that Off does not move on success, and the modulo ends the off-the-end index.

Take Off mode with the five real URLs, urlIndex 0, plain-http google blocked and the rest reachable. Today the run fails at index 0, stores index 1 and reports false. The next coroutine cycle dispatches ConnectionLost if the game was connected and starts the run at index 1, which succeeds, and ConnectionEstablished follows 120 seconds later. With the new lines, attempt 0 fails and attempt 1 succeeds. `hasInternetConnection` is true, urlIndex becomes 1, and no event fires because the state did not change. If every site is down, the loop tries indices 0 to 4. The last one tried is 4, so the next index is (4 + 1) % 5 = 0 and the result is false, which is the correct outage report.

Now take NormalFastCycling with the override set, an array of length 1. Today a success at 0 stores 1, the next run indexes out of range and reports a loss, then the catch wraps back to 0, and this repeats. With the new lines, success stores (0 + 1) % 1 = 0 and the monitor stays connected. For ShortDisconnectsFastCycling at index 5, an empty entry, there is still one attempt. It fails and stores 6; index 7 fails and wraps to 0; a success at 4 moves to 5. That walk is the same as today, because the gap arrays end in empty entries, so an unwrapped increment never went past their end.

A caller will notice that ConnectionLost now fires only when every configured URL fails in Off and NormalFastCycling. In those modes a single check can now take several seconds longer when sites are slow, at most one timeout per URL. For the five-entry list and 10 seconds that is 50 seconds, which is still below the 120 second Off interval. In NormalFastCycling the coroutine simply waits for the live thread, as it already does. Initialization, the request API, the events themselves and the intervals stay as they are.

Several comments become false and need fixing. The doc on `urlIndex` says a failed check advances it and wraps to 0. It now moves past the last URL tried, and a debug-mode success wraps too. The enum summary should say which modes fall over within a check. The note on `Shutdown` can now say that a running thread finishes within the per-URL timeouts rather than whenever it likes.

Tests should pin down several cases. In Off mode, a list whose first URL fails and second succeeds must report connected and store index 1. A list where everything fails must report disconnected and store the start index again. NormalFastCycling with a one-element list must never report a loss. In ShortDisconnectsFastCycling, one empty entry must produce one failure per run, with the index stepping 5, 6, 7, 0. A stored index larger than the array must be treated as 0 rather than as a failure. A file:// URL pointing at an existing local file should succeed through the new request path.

Threading stays the same. Every touch of `threadControl` fields, and every read of `debugMode`, happens under the lock. The network calls happen outside it, so the main thread never blocks on a slow site while it polls `threadCheckingDone`.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Each debug mode changes the poll interval and the URL list. Off polls every 120 s and
-        /// uses the full list or the environment override.
+        /// uses the full list or the environment override. Off and NormalFastCycling fall over to
+        /// the remaining URLs within one check; the gap modes try one URL per check.
         /// </summary>
         public enum DebugMode
         {
@@ -47,8 +48,9 @@
             /// </summary>
             public bool threadCheckingDone = true;
             /// <summary>
-            /// Position in the current URL array. A failed check advances it and wraps to 0, so the
-            /// next run tries the next URL.
+            /// Position in the current URL array where the next run starts. A failed check moves it
+            /// past the last URL tried and wraps to 0; a success in Off mode keeps the URL that
+            /// answered.
             /// </summary>
             public int urlIndex = 0;
         }
@@ -57,6 +59,8 @@
         static readonly string[] URL_TO_CHECK_CONNECTION = new string[] { "http://www.google.com", "https://www.google.com", "http://t.co/", "https://twitter.com/", "https://www.facebook.com/" };
         // Environment variable naming the one URL to check instead, e.g. a file:// URL on this machine
         const string CONNECTION_CHECK_URL_VARIABLE = "CTT_CONNECTION_CHECK_URL";
+        // Longest wait for one URL to answer; with fallback a check can try every URL in turn
+        const int URL_REQUEST_TIMEOUT_MILLISECONDS = 10000;
 
         /// <summary>
         /// Empty entries cannot be opened and land in the catch, so walking the array produces a
@@ -233,7 +237,8 @@
         }
 
         /// <summary>
-        /// Stops only the coroutine; a thread already running finishes on its own.
+        /// Stops only the coroutine; a thread already running finishes on its own, within the
+        /// per-URL timeouts.
         /// </summary>
         private void Shutdown()
         {
@@ -244,46 +249,66 @@
         {
             //here we're on the other thread! Make no calls to Unity's core lib!
             string[] urlsToCheck = this.GetURLToCheckArray();
-            int index = 0;
+            bool tryFallbackUrls = this.UsesFallbackUrls();
+            int startIndex = 0;
+            lock (this.threadControl)
+            {
+                startIndex = this.threadControl.urlIndex;
+            }
+            // The URL list can shrink between runs, e.g. when the environment override is set.
+            if (startIndex < 0 || startIndex >= urlsToCheck.Length) { startIndex = 0; }
+
+            // Only when every URL tried fails does the run count as no connection.
+            int attempts = tryFallbackUrls ? urlsToCheck.Length : 1;
+            int index = startIndex;
+            bool connected = false;
+            for (int attempt = 0; attempt < attempts; attempt++)
+            {
+                index = (startIndex + attempt) % urlsToCheck.Length;
+                if (this.TryOpenUrl(urlsToCheck[index]))
+                {
+                    connected = true;
+                    break;
+                }
+            }
+
+            lock (this.threadControl)
+            {
+                // In debug modes a success also advances the index so the test arrays are walked;
+                // in Off mode a success keeps the URL that answered. A failure moves past the last
+                // URL tried, e.g. with 5 URLs a failure at index 4 makes the next run start at 0.
+                int nextIndex = index;
+                if (!connected || this.debugMode != ConnectionMonitor.DebugMode.Off)
+                {
+                    nextIndex = (index + 1) % urlsToCheck.Length;
+                }
+                this.threadControl.hasInternetConnection = connected;
+                this.threadControl.threadCheckingDone = true;
+                this.threadControl.urlIndex = nextIndex;
+            }
+        }
+
+        /// <summary>
+        /// Opens one URL with a bounded wait. Any exception, including a timeout or an entry that
+        /// cannot be opened, counts as unreachable.
+        /// </summary>
+        private bool TryOpenUrl(string url)
+        {
+            //still on the worker thread
             try
             {
-                lock (this.threadControl)
-                {
-                    index = this.threadControl.urlIndex;
-                }
-
-                WebClient myClient = new WebClient();
-                // Any exception from opening the URL lands in the catch and counts as no
-                // connection.
-                Stream data = myClient.OpenRead(urlsToCheck[index]);
-                data.Close();
-                data = null;
-
-                lock (this.threadControl)
-                {
-                    // In debug modes a success also advances the index so the test arrays are
-                    // walked; in Off mode a success keeps the same URL.
-                    if (this.debugMode != ConnectionMonitor.DebugMode.Off)
-                    {
-                        this.threadControl.urlIndex++;
-                    }
-                    this.threadControl.hasInternetConnection = true;
-                    this.threadControl.threadCheckingDone = true;
-                }
+                WebRequest request = WebRequest.Create(url);
+                request.Timeout = ConnectionMonitor.URL_REQUEST_TIMEOUT_MILLISECONDS;
+                using (WebResponse response = request.GetResponse())
+                {
+                    Stream data = response.GetResponseStream();
+                    data.Close();
+                }
+                return true;
             }
             catch
             {
-                // Wraps to the start, e.g. with 5 URLs a failure at index 4 makes the next try use
-                // index 0.
-                index++;
-                if (index >= urlsToCheck.Length) { index = 0; }
-
-                lock (this.threadControl)
-                {
-                    this.threadControl.hasInternetConnection = false;
-                    this.threadControl.threadCheckingDone = true;
-                    this.threadControl.urlIndex = index;
-                }
+                return false;
             }
         }
 
@@ -391,6 +416,18 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Off and NormalFastCycling check the real list, so one unreachable site must not count as
+        /// a lost connection. The gap modes keep one URL per run so their simulated outages show.
+        /// </summary>
+        private bool UsesFallbackUrls()
+        {
+            lock (this.threadControl)
+            {
+                return this.debugMode == ConnectionMonitor.DebugMode.Off || this.debugMode == ConnectionMonitor.DebugMode.NormalFastCycling;
+            }
         }
 
         private string[] GetURLToCheckArray()
